The duplicate checks on the medicine and item master screens are only ever tested with a code or name that is already taken, and only for a new record. A page that called every code, salt, company or type a duplicate would pass, and so would one that objected when a record is saved under its own unchanged code or name.

The tests should also fail if an unused value is reported as taken, if a record clashes with itself, or if a value held by a different record slips through. A type's old name should be free again after a rename. All present checks must stay.

The duplicate assertions all ask one question: with ID 0 and a value saved a moment ago, does the page say it is taken? For medicine codes, salts, companies and types the expected answer is the string "1", and for item codes it is the number 1. Nothing asks about a value that should be free. Only half of what the query is for gets tested, and the ID argument plays no real part because it is always 0.

The weakness shows as soon as I imagine a broken page. Suppose CheckCodeExist on the medicine page answers "1" whatever it is sent. The present assertion for code a gets "1", expects "1" and passes. With the new lines, a code from Site.Unique("MC") that no test saves also comes back as "1", and AreNotEqual fails with "unused code is free". The same fault in the salt, company, type or item query is caught the same way.

The second fault is subtler. Suppose the query looks up the code but ignores ID. Then ID 0 with code a still gives "1", and so would idA with code a, which means a user editing medicine a without touching its code would be told that it is a duplicate. The present lines accept that page. The new line that sends idA together with a rejects it. The opposite mistake, a query that answers free whenever ID is not 0, passes today as well, so I also send idA with code b and expect "1", because that code belongs to another record.

I place the new code checks right after idA is read on each page. At that point both records have been saved, and idA with b covers the other-record case without needing b's ID. On the item page the comment above idA says that ItemID drives the update and GetItemById. It now drives the duplicate checks too, so I reword it. The item answers keep the (int) cast and the comparison with 1, since that page answers a number.

For salts I do not want to rely on an ID field in the SaveSalt answer, because these lines only use its Msg. Salt 1 serves instead. It is the seeded Paracetamol, so ID 1 with "Paracetamol" is a record meeting its own name, and ID 1 with the freshly saved salt is a clash with another record. This leans on the seed data holding that name only once, which is probably so but worth checking against the seed. Companies and types are simpler: co and ty are the IDs of the new rows, and ID 1 stands for a different, seeded record in each table.

The type rename gives one more useful case. Once the type is saved as t + "X", the name t belongs to no row, so asking about t with ID 0 should no longer answer "1". A query reading stale names would fail there. I leave out the matching question about t + "X", because the rename also locks the type, and nothing here settles whether a locked name should count as taken.

I write the free cases as "not 1" and do not expect "0". The present lines establish only what taken looks like, and pinning the other answer would be a guess about the page. The cost is that an unexpected answer, such as an empty string, also counts as free. I accept that, since the positive assertions beside it still demand exactly "1". A shared helper is tempting, but the argument names differ between Code, Salt, Company and Type, and the item page answers a number, so plain calls in the file's own style read more clearly.

None of the new calls saves or deletes anything, so the deletes and list checks that follow work on the same rows as before. Each new assertion carries a short message, because several calls to the same method now sit close together and a bare failure would not say which case broke. If the own-record assertion fails on some page, I would treat that as a probable fault in the page's query and not soften the test.

@@ -43,6 +43,13 @@
 
             // GetMedicineIDByCode answers the ID as a string, hence int.Parse.
             int idA = int.Parse((string)site.Call(MedPage, "GetMedicineIDByCode", new { Code = a }));
+            // The duplicate answer above proves little unless the query can also answer otherwise.
+            // A code that was never saved is free, and so is a while its own record is edited.
+            Assert.AreNotEqual("1", (string)site.Call(MedPage, "CheckCodeExist", new { ID = 0, Code = Site.Unique("MC") }), "unused code is free");
+            Assert.AreNotEqual("1", (string)site.Call(MedPage, "CheckCodeExist", new { ID = idA, Code = a }), "own code is free");
+            // Code b belongs to another record, so it still counts while idA is edited.
+            Assert.AreEqual("1", (string)site.Call(MedPage, "CheckCodeExist", new { ID = idA, Code = b }), "code of another record is caught");
+
             JToken got = site.Call(MedPage, "GetMedicineById", new { MedID = idA });
             Assert.AreEqual("G Med " + a, (string)got["GenricName"]);
             Assert.AreEqual(5, (int)got["Days"]);
@@ -70,6 +77,11 @@
             // bare string.
             Assert.AreEqual("Save Successfully", (string)site.Call(MedPage, "SaveSalt", new { obj = new { SaltID = 0, SaltName = salt } })["Msg"]);
             Assert.AreEqual("1", (string)site.Call(MedPage, "CheckSaltExist", new { ID = 0, Salt = salt }));
+            Assert.AreNotEqual("1", (string)site.Call(MedPage, "CheckSaltExist", new { ID = 0, Salt = Site.Unique("Salt") }), "unused salt is free");
+            // Salt 1 is the seeded Paracetamol. It may keep its own name, but not take the name of
+            // the salt saved above.
+            Assert.AreNotEqual("1", (string)site.Call(MedPage, "CheckSaltExist", new { ID = 1, Salt = "Paracetamol" }), "own salt name is free");
+            Assert.AreEqual("1", (string)site.Call(MedPage, "CheckSaltExist", new { ID = 1, Salt = salt }), "name of another salt is caught");
             Assert.IsTrue(site.Call(MedPage, "BindComboBox", new { BindFor = "ddlSalt" }).Any(s => (string)s["SaltName"] == salt));
         }
 
@@ -96,9 +108,15 @@
             Assert.AreEqual(1, (int)site.Call(ItemPage, "CheckCodeExist", new { ID = 0, Code = a }), "duplicate code is caught");
 
             JToken got = site.Call(ItemPage, "GetItemByCode", new { Code = a });
-            // GetItemByCode answers the whole row, and its ItemID drives the update and
-            // GetItemById below.
+            // GetItemByCode answers the whole row, and its ItemID drives the duplicate checks, the
+            // update and GetItemById below.
             int idA = (int)got["ItemID"];
+            // A code that was never saved is free, and so is a while its own record is edited.
+            Assert.AreNotEqual(1, (int)site.Call(ItemPage, "CheckCodeExist", new { ID = 0, Code = Site.Unique("IC") }), "unused code is free");
+            Assert.AreNotEqual(1, (int)site.Call(ItemPage, "CheckCodeExist", new { ID = idA, Code = a }), "own code is free");
+            // Code b belongs to another record, so it still counts while idA is edited.
+            Assert.AreEqual(1, (int)site.Call(ItemPage, "CheckCodeExist", new { ID = idA, Code = b }), "code of another record is caught");
+
             Assert.AreEqual(90m, (decimal)got["SRate"]);
             Assert.AreEqual(3, (int)got["MinExp"]);
             // Saving under idA with MRP 200 answers "1" for an update. GetItemById, whose
@@ -122,8 +140,18 @@
             int ty = (int)site.Call(ItemPage, "SaveType", new { obj = new { ID = 0, Type = t } })["MsgID"];
             Assert.AreEqual("1", (string)site.Call(ItemPage, "CheckCompanyExist", new { ID = 0, Company = c }));
             Assert.AreEqual("1", (string)site.Call(ItemPage, "CheckTypeExist", new { ID = 0, Type = t }));
+            // Names that were never saved are free, and so is a record's own name.
+            Assert.AreNotEqual("1", (string)site.Call(ItemPage, "CheckCompanyExist", new { ID = 0, Company = Site.Unique("Co") }), "unused company is free");
+            Assert.AreNotEqual("1", (string)site.Call(ItemPage, "CheckTypeExist", new { ID = 0, Type = Site.Unique("Ty") }), "unused type is free");
+            Assert.AreNotEqual("1", (string)site.Call(ItemPage, "CheckCompanyExist", new { ID = co, Company = c }), "own company name is free");
+            Assert.AreNotEqual("1", (string)site.Call(ItemPage, "CheckTypeExist", new { ID = ty, Type = t }), "own type name is free");
+            // ID 1 is a seeded record in both tables, so the new names belong to another record.
+            Assert.AreEqual("1", (string)site.Call(ItemPage, "CheckCompanyExist", new { ID = 1, Company = c }), "name of another company is caught");
+            Assert.AreEqual("1", (string)site.Call(ItemPage, "CheckTypeExist", new { ID = 1, Type = t }), "name of another type is caught");
             // Renaming with IsLock true also locks the type.
             Assert.AreEqual("Update Successfully", (string)site.Call(ItemPage, "SaveType", new { obj = new { ID = ty, Type = t + "X", IsLock = true } })["Msg"]);
+            // After the rename no type is called t any more.
+            Assert.AreNotEqual("1", (string)site.Call(ItemPage, "CheckTypeExist", new { ID = 0, Type = t }), "old type name is free again");
             Assert.IsTrue(site.Call(ItemPage, "GetTypeMaster").Any(x => (string)x["Type"] == t + "X" && (bool)x["IsLock"]));
             // GetTypeMaster still lists the locked type, but the type combo leaves it out.
             Assert.IsFalse(site.Call(ItemPage, "BindComboBox", new { BindFor = "ddlType" }).Any(x => (int)x["ID"] == ty), "locked type is no choice");
